When a disk does not match either factory profile, the only answer available is a null version. The installer then cannot tell the user whether a table file is missing, unreadable, structurally damaged, or simply taken from the other firmware version, or whether only a version marker file is wrong. Support staff have to guess which file to replace.

I want a readable account of the same checks, file by file: the state of each table and of each marker file for a candidate profile, plus the final verdict. The verdict must always agree with the existing profile match.

Today MatchFactoryProfile reads the ten tables in Paths order and passes each to Signature. It compares the resulting array with each Digests row. For a row that matches, it reads four marker files and checks each one's length and digest. Both loops sit inside one try, and any IOException, including the one Signature raises for a null read, turns into a null return. So a missing first table, a corrupt last table, a table from the other version and a bad RU marker all produce the same null. In the installer the caller only prints the version it gets back, so the user learns nothing about which file to fix.

The information is all there during the check. It just gets discarded. The first IOException ends the loop, so later tables are never looked at. The marker loop also breaks at the first mismatch. What is missing is a second entry point that runs the same checks without stopping early and writes down each outcome.

I considered changing MatchFactoryProfile itself, for example making it return a structured result. Its callers and tests compare its return value with "9.0", "9.1" or null, and those lines must keep working. I also considered putting a reason into each Invalid() exception. That would change the exception text, and the precise structural reason is not what a user needs anyway. "Structure not recognised" is enough to say the file must be replaced. So MatchFactoryProfile keeps its contract. The new DescribeFactoryProfile takes the same Func<string,byte[]> and returns a multi-line text that ends with the verdict. The text is in Russian, like the existing exception message and the installer's disk report, and uses "\r\n" line breaks like that report.

To keep the two paths from drifting apart, I pull the shared pieces into small helpers. MarkerPath builds Language\XX_Vn.n.VER from a profile and a language index. MarkerMatches holds the null, length-2 and digest test. MatchFactoryProfile switches to both helpers without changing its behaviour: it still reads the same path, treats null, a wrong length or a wrong digest as a mismatch, and still breaks out. ProfilesWith lists the Versions whose Digests column at a given index equals a digest. Accepts uses it through Any(), which is equivalent to the current Digests.Any check, so its comment stays true. The report uses ProfilesWith to say which versions a single table belongs to.

The report first walks the tables. A read that throws IOException is noted with its message and the loop moves on. A null read is reported as a missing file. A Signature failure is reported as an unrecognised structure. Otherwise the line lists the matching versions, or says that none match. Any table that fails leaves its slot in signatures null, so it can never equal a Digests row. That gives the same "no match" MatchFactoryProfile reaches through its catch.

Next it walks the profiles in Versions order and stops once one is matched. If any table's signature differs from a profile's row, it lists those paths for that profile and moves on. If none differ, it checks all four markers without breaking, reporting read errors, missing files and mismatches separately. The profile is matched only if all four pass.

Does the verdict always agree with MatchFactoryProfile? A table failure makes both say no match. A marker read error or mismatch for the only profile whose row matches makes both say no match. It cannot let a later profile match either, because two different Digests rows cannot both equal the same signatures array. A read that throws something other than IOException propagates from both. The only difference is how much gets read: the report keeps going after failures. That is the point, and the read delegate has no side effects the installer relies on.

Take a 9.0 disk whose Language\RU_V9.0.VER holds the bytes 10 and 13. MatchFactoryProfile returns null, and that stays so. The report gives eight table lines saying "совпадает с профилем 9.0, 9.1". The two Digests rows differ only at positions 2 and 6, so Language\EN_OSSTR.BIN and Language\TR_OSSTR.BIN each say "совпадает с профилем 9.0". Then comes "Language\RU_V9.0.VER: метка версии не совпадает", then "Профиль 9.1: не совпадают Language\EN_OSSTR.BIN, Language\TR_OSSTR.BIN", and finally "Заводской профиль не распознан.".

Take a disk where Language\CN_OSSTR.BIN was deleted. MatchFactoryProfile fails on the very first read and returns null, without looking at anything else. The report says "Language\CN_OSSTR.BIN: файл отсутствует", still classifies the other nine tables, lists CN_OSSTR among the differing paths for both profiles, and ends with the same negative verdict.

For a valid 9.1 disk the report also prints that profile 9.0 differs at EN_OSSTR and TR_OSSTR. That is true and harmless: it shows which files separate the two versions. The last line reads "Заводской профиль: 9.1.", matching the test that expects "9.1". A null delegate throws ArgumentNullException, exactly as MatchFactoryProfile does. The header comment and the Versions summary gain a sentence about the new report so they stay accurate.

Tests should use the existing factory-disk helper. A clean disk for each version should end with the matching verdict line. The bad RU marker case and the deleted marker case should give a "не распознан" verdict and name the RU marker path. A missing table and a truncated table should each be reported under their own path while the other tables are still classified. For every case the verdict should be compared with MatchFactoryProfile on the same disk.

@@ -4,7 +4,9 @@
  * salt, requires the records to cover the payload exactly, and hashes only the decoded logical
  * content. Accepts checks one named table against the known digests, while MatchFactoryProfile
  * reads all ten tables, then the per-language marker files. Any structural failure surfaces as
- * IOException, which both public checks turn into a negative result.
+ * IOException, which both public checks turn into a negative result. DescribeFactoryProfile runs
+ * the same checks file by file and returns a readable account of each table and marker, so a
+ * disk that matches no profile shows which files are missing, damaged or from another version.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     static readonly string[] Paths = {@"Language\CN_OSSTR.BIN",@"Language\CN_SYSTR.BIN",@"Language\EN_OSSTR.BIN",@"Language\EN_SYSTR.BIN",@"Language\RU_OSSTR.BIN",@"Language\RU_SYSTR.BIN",@"Language\TR_OSSTR.BIN",@"Language\TR_SYSTR.BIN",@"Resource\page.bin",@"Resource\file.bin"};
     /// <summary>
     /// These entries run parallel to the rows of Digests and MarkerDigests, and the matched entry
-    /// is what MatchFactoryProfile returns; the two Digests rows differ only at positions 2 and 6.
+    /// is what MatchFactoryProfile returns and what DescribeFactoryProfile names in its verdict;
+    /// the two Digests rows differ only at positions 2 and 6.
     /// </summary>
     static readonly string[] Versions = { "9.0", "9.1" };
     static readonly string[] Languages = { "CN","EN","RU","TR" };
@@ -36,6 +39,9 @@
         new[]{"7eb70257593da06f682a3ddda54a9d260d4fc514f645237f5ca74b08f8da61a6","7eb70257593da06f682a3ddda54a9d260d4fc514f645237f5ca74b08f8da61a6","7eb70257593da06f682a3ddda54a9d260d4fc514f645237f5ca74b08f8da61a6","7eb70257593da06f682a3ddda54a9d260d4fc514f645237f5ca74b08f8da61a6"},
         new[]{"7eb70257593da06f682a3ddda54a9d260d4fc514f645237f5ca74b08f8da61a6","7eb70257593da06f682a3ddda54a9d260d4fc514f645237f5ca74b08f8da61a6","7eb70257593da06f682a3ddda54a9d260d4fc514f645237f5ca74b08f8da61a6","7eb70257593da06f682a3ddda54a9d260d4fc514f645237f5ca74b08f8da61a6"}
     };
+    // Marker files are named per language and profile, for example Language\EN_V9.0.VER.
+    static string MarkerPath(int profile,int language) { return @"Language\"+Languages[language]+"_V"+Versions[profile]+".VER"; }
+    static bool MarkerMatches(byte[] marker,int profile,int language) { return marker!=null && marker.Length==2 && Hash(marker)==MarkerDigests[profile][language]; }
     // Accepts the known resource framing and validates the logical string
     // content rather than the original file's random-looking padding ciphertext.
     internal static string Hash(byte[] bytes) { using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant(); }
@@ -96,9 +102,11 @@
         int expected=payload; foreach(var range in ranges.OrderBy(r=>r.Key)) { if(range.Key!=expected) throw Invalid(); expected=range.Value; }
         if(expected!=data.Length) throw Invalid(); return Hash(logical.ToArray()); }
     }
+    // Lists the profiles whose digest for the table at index equals digest, in Versions order.
+    static IEnumerable<string> ProfilesWith(int index,string digest) { return Enumerable.Range(0,Versions.Length).Where(p=>Digests[p][index]==digest).Select(p=>Versions[p]); }
     public static bool Accepts(string path,byte[] bytes) {
         // A table is accepted if its digest matches that path's column in either profile.
-        int index=Index(path); if(index<0) return false; try{ string digest=Signature(bytes); return Digests.Any(profile=>profile[index]==digest);}catch(IOException){return false;}
+        int index=Index(path); if(index<0) return false; try{ string digest=Signature(bytes); return ProfilesWith(index,digest).Any();}catch(IOException){return false;}
     }
     public static string MatchFactoryProfile(Func<string,byte[]> read) {
         if(read==null) throw new ArgumentNullException("read"); var signatures=new string[Paths.Length];
@@ -110,12 +118,45 @@
                 for(int language=0;language<Languages.Length;language++) {
                     // For profile "9.0" and language EN, this reads Language\EN_V9.0.VER, which
                     // must be exactly 2 bytes with the listed digest.
-                    byte[] marker=read(@"Language\"+Languages[language]+"_V"+Versions[profile]+".VER");
-                    if(marker==null || marker.Length!=2 || Hash(marker)!=MarkerDigests[profile][language]){markersMatch=false;break;}
+                    byte[] marker=read(MarkerPath(profile,language));
+                    if(!MarkerMatches(marker,profile,language)){markersMatch=false;break;}
                 }
                 if(markersMatch) return Versions[profile];
             }
         } catch(IOException) { return null; }
         return null;
     }
+    /// <summary>
+    /// Explains, one line per file, why a disk does or does not match a factory profile. Tables are
+    /// checked independently, so one missing or damaged file does not hide the state of the others,
+    /// and the last line names the profile exactly as MatchFactoryProfile would choose it.
+    /// </summary>
+    public static string DescribeFactoryProfile(Func<string,byte[]> read) {
+        if(read==null) throw new ArgumentNullException("read");
+        var text=new StringBuilder(); var signatures=new string[Paths.Length];
+        for(int i=0;i<Paths.Length;i++) {
+            byte[] bytes;
+            try { bytes=read(Paths[i]); } catch(IOException e) { text.Append(Paths[i]+": ошибка чтения ("+e.Message+")\r\n"); continue; }
+            if(bytes==null) { text.Append(Paths[i]+": файл отсутствует\r\n"); continue; }
+            try { signatures[i]=Signature(bytes); } catch(IOException) { text.Append(Paths[i]+": структура не распознана\r\n"); continue; }
+            var profiles=ProfilesWith(i,signatures[i]).ToArray();
+            text.Append(Paths[i]+(profiles.Length==0?": содержимое не совпадает ни с одним профилем":": совпадает с профилем "+string.Join(", ",profiles))+"\r\n");
+        }
+        string matched=null;
+        for(int profile=0;profile<Versions.Length && matched==null;profile++) {
+            // A failed table leaves a null signature, so it always counts as differing here.
+            var differing=Enumerable.Range(0,Paths.Length).Where(t=>signatures[t]!=Digests[profile][t]).Select(t=>Paths[t]).ToArray();
+            if(differing.Length>0) { text.Append("Профиль "+Versions[profile]+": не совпадают "+string.Join(", ",differing)+"\r\n"); continue; }
+            bool markersMatch=true;
+            for(int language=0;language<Languages.Length;language++) {
+                string path=MarkerPath(profile,language); byte[] marker;
+                try { marker=read(path); } catch(IOException e) { text.Append(path+": ошибка чтения ("+e.Message+")\r\n"); markersMatch=false; continue; }
+                if(marker==null) { text.Append(path+": файл отсутствует\r\n"); markersMatch=false; }
+                else if(!MarkerMatches(marker,profile,language)) { text.Append(path+": метка версии не совпадает\r\n"); markersMatch=false; }
+            }
+            if(markersMatch) matched=Versions[profile];
+        }
+        text.Append(matched==null?"Заводской профиль не распознан.":"Заводской профиль: "+matched+".");
+        return text.ToString();
+    }
 }
